A FirstClosureAtom whose closure id is anything other than 0 can be created without complaint, and applying it quietly yields null instead of a stream. The mistake then shows up far from its cause. Creating or copying one with such an id, and applying one that has ended up with such an id, should fail at once with an error naming the id. Id 0 must behave as it does today.

The closure id selects the body that apply runs, and 0 is the only id that has one. The constructor nevertheless stores whatever cid it is given. In apply, a nonzero id reaches an empty branch, so important1 and aux3 both keep their initial null. The fallback below is guarded by a comparison of aux3 with KStream.theEmptyStream. Null is not that object, so the fallback is skipped as well and the caller is handed null where it expects a Flowable.

Take an atom built with id 1 and applied to the one-element list (r). Today construction succeeds, BindFirstArguments never runs, and apply gives null. Whatever consumes the result probably fails later on a null reference, with nothing pointing to the id. With the new lines, construction itself throws ArgumentOutOfRangeException carrying the parameter name cid and the value 1. With id 0 and the same (r), the frame is bound, adjoined to env and passed to ApplyFirstClosure exactly as now. The one place I know of that installs this closure, under ResTo, passes 0, so it is unaffected.

I considered letting an unknown id drop into the existing fallback by treating it as a failed bind. That would be wrong. The fallback exists for arguments that do not match, and depending on exp it can give an empty stream or the symbol itself, which would disguise a broken closure as an ordinary non-match. An unknown id is a programming error in the host code, not something about the evaluated expression, so the standard argument and state exceptions fit better than a language-level one.

The constructor check alone is not enough. closureid is a public, writable field, and the class is marked Serializable, so an instance can probably be restored without its constructor running. For that reason apply checks the id too and throws InvalidOperationException with the id in the message. Once that check comes first, the empty branch and its else have no purpose, and binding can sit directly in the method body. The mismatch path keeps its meaning: for id 0, an empty list or (r s) still makes aux3 equal KStream.theEmptyStream and goes on to the fallback. One consequence to accept is that copying an atom whose field was altered to a nonzero value now throws as well, because the copy is built through the same constructor. The comments on the field and the constructor have to say all this.

A test should pin down that building with 1 and with -1 throws ArgumentOutOfRangeException, and that setting closureid to 1 on a valid atom makes apply throw InvalidOperationException instead of giving null. It should also confirm that id 0 still evaluates a single argument and still gives the empty stream for a mismatched list when exp is CallXOperator.

@@ -52,37 +52,39 @@
             return env.lookupVariable(ReportSymbols.GlobalAggregatesUseOut).apply(env.lookupVariable(ReportSymbols.BooleanName).crossCons(env.lookupVariable(ReportSymbols.Report).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
         }
         /// <summary>
-        /// Picks the body that apply runs. Only 0 leads to binding and the call, and getcopy
-        /// preserves the value.
+        /// Picks the body that apply runs. Only 0 has a body, and apply throws for any other value.
+        /// getcopy hands the value to the constructor, which rejects anything but 0 as well.
         /// </summary>
         public int closureid = 0;
         /// <summary>
-        /// Only env goes to the base class; globals is dropped, and cid becomes closureid.
+        /// Only env goes to the base class; globals is dropped, and cid becomes closureid. A cid
+        /// other than 0 throws ArgumentOutOfRangeException, since no body exists for it.
         /// </summary>
         public FirstClosureAtom(int cid, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) : base(env)
         {
+            if (cid != 0)
+            {
+                throw new ArgumentOutOfRangeException("cid", cid, "FirstClosureAtom has no body for this closure id.");
+            }
             closureid = cid;
         }
         public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable important1 = null;
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable aux3 = null;
-            int auxi1;
-            auxi1 = closureid;
             bool auxb2;
-            // A nonzero id skips binding and leaves important1 and aux3 null.
-            if (auxi1 != 0)
-            { }
-            else
+            // closureid is a public field, so it may no longer be the 0 the constructor accepted.
+            if (closureid != 0)
             {
-                aux3 = BindFirstArguments(args, env, globals);
-                auxb2 = aux3 == KStream.theEmptyStream;
-                if (!auxb2)
-                {
-                    // The head of the bind result is the frame itself. Adjoining it to env is what
-                    // lets ApplyFirstClosure resolve Report.
-                    important1 = ApplyFirstClosure(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)aux3.getHead()), globals);
-                }
+                throw new InvalidOperationException("FirstClosureAtom has no body for closure id " + closureid + ".");
+            }
+            aux3 = BindFirstArguments(args, env, globals);
+            auxb2 = aux3 == KStream.theEmptyStream;
+            if (!auxb2)
+            {
+                // The head of the bind result is the frame itself. Adjoining it to env is what
+                // lets ApplyFirstClosure resolve Report.
+                important1 = ApplyFirstClosure(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)aux3.getHead()), globals);
             }
             // The fallback is taken only when binding yielded the empty stream, so a computed call
             // result survives.
